Reading an animal piece fails outright when any numeral anywhere in its text is one this reader cannot parse, even in rule code far from the bodies table. Valid Lua numerals such as the hex floats 0x1p-4 and 0x1.8, or a hex integer longer than 16 digits, make the whole piece give no bodies and no animal names. The reader is meant to give a piece's bodies even when its rules do not load. It should read hex numerals as Lua does, and a malformed numeral should spoil only the value it stands in.

The tokenizer handles numbers in a single branch. When it sees 0x or 0X it skips those two characters and then collects letters, digits and dots. A sign is taken only after e or E, and only in a decimal numeral. For hex it then calls long.TryParse with AllowHexSpecifier on everything after the 0x. For decimal it calls double.TryParse. If either parse fails, it throws a FormatException saying the number cannot be read. Tokens runs over the whole text before Declarations yields anything, so that one throw ends every read of the piece.

What callers see is worse than the single bad value. NamesIn catches the exception and returns whatever it has gathered so far. Because the tokens are built eagerly, that is nothing at all. Read catches it and returns null, with "the number ... cannot be read" as the problem. The tool and the scripting side use NamesIn(text, "animals") to list a piece's kinds, and they use Read for the kit bodies. A piece with a harmless local half = 0x1p-1 somewhere in its rules therefore lists no animals and draws no body. That goes against what the class summary promises: a piece whose rules do not load still gives its bodies and its names.

Hex floats are where the present code is simply wrong. Take 0x1p-1. The scan collects 0x1p and stops at the minus, because a sign is allowed only after e or E in decimal. long.TryParse then gets "1p", fails, and the tokenizer throws "the number 0x1p cannot be read". 0x1.8 fails the same way, and so does 0x.8. Lua reads these as 0.5, 1.5 and 0.5. Hex integers with 17 or more digits also fail today, because they do not fit in a long. Lua's integers wrap past 64 bits, so 0x10000000000000000 is 0 there.

I want two things. First, hex numerals should be read the way Lua reads them. A numeral with neither a point nor a p exponent is an integer that wraps around at 64 bits. Any other hex numeral is a float: each digit after the point counts in sixteenths, and the p exponent scales by powers of two. Second, a numeral that really is malformed, like 1..2 or 0xg, should stop being a failure of the whole text. It should become a token of its own kind, '?', carrying the raw text. Value already leaves value null for any kind it does not recognise, and it still returns that null when the token is followed directly by a comma, semicolon or closing brace. So a '?' token reads as null, exactly like a bare name. If it sits inside a field that only evaluation could give, Value's skip loop passes over it, since that loop only looks at 'p' tokens.

I could instead catch the exception per declaration, or tokenize lazily so that bodies read before the bad numeral survive. Both handle only part of the problem. A bad numeral written before the bodies table would still hide it, and hex floats would still be misread wherever they appear. The numeral is a local fact, so the fix belongs where the numeral is read. Making it a token that reads as null follows the file's own rule that unknown values are null, not errors.

For the scan, the sign rule has to depend on the base. In decimal a sign may follow e or E. In hex it may follow p or P, and it must never follow e, because e is a hex digit there. So 0x1e-3 still splits at the minus, as the existing comment says, while 0x1p-3 stays one token. The scan still accepts any run of letters, digits and dots. The new hex reader then decides whether that run is a numeral. It requires at least one digit, before or after a single point. An optional p exponent must have at least one decimal digit after its optional sign. Nothing may be left over afterwards.

The integer case accumulates into a ulong inside unchecked, then casts to long. For the hex numerals that parse today, this gives what long.TryParse gave: 0x10 is 16, 0xffffffffffffffff is -1, and 0x8000000000000000 is long.MinValue. Those are the two's-complement readings that AllowHexSpecifier produced. The token text stays a decimal string, because Value runs double.Parse on it. I render the value with "R" in the invariant culture. For integers beyond 2^53 the string can differ from the old n.ToString(). Parsing either string still rounds to the same nearest double, so Value returns the same number.

For the float case I collect the mantissa as a double and lower a binary exponent by 4 for each digit after the point. I add the p exponent and apply Math.ScaleB, which scales exactly by powers of two, with no Math.Pow rounding. The p exponent is clamped at 100000 while its digits are read. Anything past that already overflows to infinity or underflows to zero, and the clamp keeps the int from overflowing on absurd inputs. Infinity written with "R" in the invariant culture comes out as "Infinity", which double.Parse reads back. Decimal overflow such as 1e999 already behaves that way through double.TryParse, so the two paths agree.

Two examples show the change. With local half = 0x1p-1 in the rules and a normal bodies { sheep = { ... } } below it, the present code throws from Tokens. Read("...", "sheep") returns null with the problem "the number 0x1p cannot be read", and NamesIn(text, "animals") returns an empty list. Under the new code the numeral becomes the '#' token "0.5", the bodies table reads as before, and the sheep figure is returned. Inside a body, at = {0, 0x1p-1, 2} becomes 0, 0.5, 2, which passes Numbers. at = {0, 1..2, 0} becomes a '?' token in the middle position. That reads as null, and Numbers fails with "at must be 3 numbers". The failure stays inside the body that wrote the bad numeral, instead of erasing every body in the piece.

The '?' kind cannot disturb Declarations. That loop looks only at 'n' tokens for the declared name and at 'p' tokens for depth. A '?' token is neither, just as a '#' token is neither today. A minus before a '?' token leaves the value null, the same as a minus before a name.

Several comments change with the code. The file header says every failure travels as a FormatException; it should add that an unreadable numeral is not a failure. The Tokens summary needs to list the '?' kind. Value's comment about what counts as a single token should mention that such a numeral gives null. The number branch's comment "hex too large for a long throws" becomes false and has to go. The Numbers comment gets a hex-float example, since hex floats now pass there.

One thing callers will notice: a malformed numeral no longer produces the problem text "the number ... cannot be read". Read now reports whatever Build or Numbers says about the field that held it, or returns the body if the bad numeral lies outside every body. NamesIn returns the names it can find instead of nothing. Both of these are what the task asks for.

Tests should check several cases. 0x1p-1, 0x1.8, 0x.8 and 0X1P+2 should read as 0.5, 1.5, 0.5 and 4. 0x10 should stay 16 and 0xffffffffffffffff should stay -1. 0x10000000000000000 should read as 0. 0x1e-3 should still split at the minus. A bare 0x, or 0x1p with no exponent digits, should give a null value, not an exception. NamesIn on a text with 1..2 in its rules should still return the animal keys that follow it.

@@ -4,7 +4,8 @@
  * bodies { ... }, and Read and Value turn its table into a Table of named fields and a list,
  * keeping as null any field that only evaluation could give. Build turns one body's Table into a
  * Figure with its parts and seats. Every failure inside travels as a FormatException, which
- * NamesIn and Read catch, so neither throws it to the caller.
+ * NamesIn and Read catch, so neither throws it to the caller. A numeral that Lua would not read,
+ * anywhere in the text, is no failure: it becomes an unknown token that reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,8 @@
 
     static double[] Numbers(Table t, string key, int count)
     {
-        // Needs exactly count entries, all literal numbers: at = {0, -1, 2} passes, while at = {0,
-        // x, 2} fails because x reads as null.
+        // Needs exactly count entries, all literal numbers: at = {0, -1, 2} passes, and so does
+        // at = {0, 0x1p-1, 2} as 0, 0.5, 2, while at = {0, x, 2} fails because x reads as null.
         if (t.Named.TryGetValue(key, out var v) && v is Table list && list.List.Count == count && list.List.TrueForAll(x => x is double))
             return list.List.ConvertAll(x => (double)x).ToArray();
         throw new FormatException(key + " must be " + count + " numbers");
@@ -228,7 +229,9 @@
             else if (kind == 'n' && !negative && (word == "true" || word == "false")) value = word == "true";
         }
         // A value counts only when it is a single token directly followed by , ; or }. So 1 + 2,
-        // "a" .. "b" and a bare name such as x all give null.
+        // "a" .. "b" and a bare name such as x all give null. A numeral the tokens could not read
+        // comes as a '?' token and gives null the same way, so at = {0, 1..2, 0} fails only where
+        // Numbers asks for three numbers.
         if (i < tokens.Count && (Is(tokens, i + 1, ",") || Is(tokens, i + 1, ";") || Is(tokens, i + 1, "}")))
         {
             i++;
@@ -247,7 +250,8 @@
         return null;
     }
 
-    /// <summary>Lua's words: names ('n'), strings ('s'), numbers ('#') and marks ('p'), comments left out.</summary>
+    /// <summary>Lua's words: names ('n'), strings ('s'), numbers ('#'), numerals that cannot be read
+    /// ('?') and marks ('p'), comments left out; no numeral in the text makes it throw.</summary>
     static List<(char Kind, string Text)> Tokens(string s)
     {
         var tokens = new List<(char, string)>();
@@ -289,23 +293,70 @@
             }
             else if (char.IsDigit(c) || c == '.' && i + 1 < s.Length && char.IsDigit(s[i + 1]))
             {
-                // A hex number is rewritten in decimal, 0x10 as 16, so Value's double.Parse can
-                // read it; hex too large for a long throws.
+                // A hex number is rewritten in decimal, 0x10 as 16 and 0x1p-2 as 0.25, so Value's
+                // double.Parse can read it.
                 bool hex = c == '0' && i + 1 < s.Length && (s[i + 1] == 'x' || s[i + 1] == 'X');
                 if (hex) i += 2;
-                // A sign is taken only after e or E in a decimal number, so 1e-3 stays one token.
-                // In hex, e is a digit, so 0x1e-3 splits at the minus.
+                // A sign is taken only after e or E in a decimal number and after p or P in a hex
+                // one, so 1e-3 and 0x1p-3 stay one token each. In hex, e is a digit, so 0x1e-3
+                // splits at the minus.
                 while (i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '.'
-                       || !hex && (s[i] == '+' || s[i] == '-') && (s[i - 1] == 'e' || s[i - 1] == 'E'))) i++;
+                       || (s[i] == '+' || s[i] == '-') && (hex ? s[i - 1] == 'p' || s[i - 1] == 'P' : s[i - 1] == 'e' || s[i - 1] == 'E'))) i++;
                 string number = s.Substring(start, i - start);
-                if (hex) number = long.TryParse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long n)
-                    ? n.ToString(CultureInfo.InvariantCulture) : throw new FormatException("the number " + number + " cannot be read");
-                else if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) throw new FormatException("the number " + number + " cannot be read");
-                tokens.Add(('#', number));
+                // A numeral that is not one Lua reads, like 1..2 or 0xg, is no failure of the whole
+                // text: it comes out as an unknown ('?') token, which Value reads as null, so the
+                // tables elsewhere in the text are still read.
+                if (hex) tokens.Add(Hex(number.Substring(2), out double value) ? ('#', value.ToString("R", CultureInfo.InvariantCulture)) : ('?', number));
+                else tokens.Add(double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? ('#', number) : ('?', number));
             }
             else { i++; tokens.Add(('p', c.ToString())); }
         }
         return tokens;
+    }
+
+    /// <summary>The value of a hex numeral as Lua reads it, from its digits after 0x; false when
+    /// they make no numeral. With neither a point nor an exponent it is an integer, which wraps
+    /// around past 64 bits as Lua's integers do, so 0xffffffffffffffff is -1; otherwise it is a
+    /// float, its digits after the point counting in sixteenths and its p exponent in powers of
+    /// two, so 0x1.8 is 1.5 and 0x1p-2 is 0.25.</summary>
+    static bool Hex(string digits, out double value)
+    {
+        value = 0;
+        ulong whole = 0;
+        double mantissa = 0;
+        int i = 0, count = 0, exponent = 0;
+        bool point = false, power = false;
+        for (; i < digits.Length; i++)
+        {
+            char c = digits[i];
+            int d = c >= '0' && c <= '9' ? c - '0' : c >= 'a' && c <= 'f' ? c - 'a' + 10 : c >= 'A' && c <= 'F' ? c - 'A' + 10 : -1;
+            if (d >= 0)
+            {
+                whole = unchecked(whole * 16 + (ulong)d);
+                mantissa = mantissa * 16 + d;
+                if (point) exponent -= 4;
+                count++;
+            }
+            else if (c == '.' && !point) point = true;
+            else break;
+        }
+        // At least one digit, before or after the point.
+        if (count == 0) return false;
+        if (i < digits.Length && (digits[i] == 'p' || digits[i] == 'P'))
+        {
+            power = true;
+            int sign = 1, p = 0;
+            if (++i < digits.Length && (digits[i] == '+' || digits[i] == '-')) sign = digits[i++] == '-' ? -1 : 1;
+            int from = i;
+            // The exponent is held below a bound far past any double, so it cannot overflow.
+            for (; i < digits.Length && digits[i] >= '0' && digits[i] <= '9'; i++) p = Math.Min(100000, p * 10 + (digits[i] - '0'));
+            if (i == from) return false;
+            exponent += sign * p;
+        }
+        // Anything left over, like the g of 0x1g, makes it no numeral.
+        if (i < digits.Length) return false;
+        value = point || power ? Math.ScaleB(mantissa, exponent) : unchecked((long)whole);
+        return true;
     }
 
     /// <summary>The level of a long bracket opening at i, like [[ or [==[, or -1.</summary>
